The camera script does more work than it needs to in the code that runs every frame. The press check asks Unity for the touch count and the first touch again and again within one frame. The bounds check and player following read camera properties several times over, and they rewrite the camera's size and position even when nothing has changed. On mobile this adds avoidable native calls and transform updates to every frame. Each frame should do the least camera and input work it can, and the camera's behaviour must stay exactly as it is today.

Every frame, Update can run CheckPress, FollowTargets and, through several routes, BindCamera. BindCamera runs after following, after each step of an animated move or zoom, and twice per pinch frame because both ZoomCamera and MoveCamera call it. None of these methods is expensive on its own. They are simply written without regard to how often Unity crosses into native code: each Input property, each GetTouch call, each cam.transform access, and each orthographicSize read or write is such a crossing. Because this class exists to drive the camera every frame, this is the hot path worth tightening.

CheckPress is the worst offender. When one finger is down, the current code evaluates Input.touchCount six times: once in the check for zero, once in the check for one, and once in each of the four ternaries for pos, down, up and touchFingerId. It also calls Input.GetTouch(0) four times and copies the Touch struct each time. If the finger lifts with canPress on, it reads touchCount and GetTouch(0) once more to rebuild pos, a value it already holds from the same frame. With the mouse and the right button held, it makes five button queries, which is fine, but it still reads touchCount six times. I want one touchCount read and at most one GetTouch per frame.

The restructure samples everything up front. A single touchCount local decides the path. For one touch, one Touch copy supplies position, phase and fingerId. For zero touches, a small loop over buttons 0, 1 and 2 takes the first button that is held or was just released. It sets down from GetMouseButtonDown, up from GetMouseButtonUp, and the id from -(button + 1), which gives -1, -2 and -3 as the doc comment promises. A hasInput flag replaces the old test "touchCount == 1 || fingerId < 0". Two or more touches leave hasInput false, so they fall into the existing else branch that clears pressed, just as before. The loop keeps the left-over-right-over-middle priority because it tries the buttons in order and breaks on the first match. It calls GetMouseButtonUp before GetMouseButton so that a release skips the second query. The outcome is the same as the old "held || released" test, since the order of evaluation does not change the result.

On release, the press branch now casts its ray from the pos it already holds instead of sampling the input again. Nothing reassigns pos between sampling and that branch, and the input cannot change within a frame, so the ray origin is identical.

BindCamera reads cam.transform.position through two separate property chains to build camPos. It then reads cam.orthographicSize up to six times across the zoom clamp, the X block and the Y block. It also always writes orthographicSize when boundZoom is set and always calls SetPosXY at the end. I am changing it to read the position once into a Vector3, to read the size once into a local, and to write the size back only if Mathf.Clamp changed it. It will call SetPosXY only if camPos differs from what was read. All the clamping arithmetic stays as it is, with the local size standing in for cam.orthographicSize. The local stays correct after the clamp because I assign the clamped value to both the local and the camera.

Here is an example where nothing changes. Take bounds 0 to 12.8 by 0 to 7.2, aspect 2, size 2, and the camera at (5, 3). Half the width is 4, so left is 1 and right is 9. Bottom is 1 and top is 5. Every comparison fails and camPos comes back equal to (5, 3). The present code still rewrites the position, and with boundZoom it rewrites the size too. The new code writes nothing. This is the common case while following a player who stays well inside the bounds. Now take the camera at (-5, 20) with the tests' zoom limits of 1 to 2 and size 2. Half the width is 4, which is not over 6.4, and left is -9, which is below 0, so x becomes 4. The top is 22, which is above 7.2, so y becomes 5.2. The position differs from what was read, so SetPosXY runs exactly as it does today.

Skipping a redundant write is only safe if it really is redundant. The class reads cam.transform.position back in world space after every SetPosXY call with false, and the Awake comment requires the Camera to sit on the same GameObject. So that call probably sets world x and y, and writing the values just read is a no-op apart from dirtying the transform. If a caller ever pointed cam at a camera on another object, the old code would copy that camera's position onto this object on every bind. The new code would not do that when no bound applies, but that setup already breaks the class in other ways.

FollowTargets has the same pattern, plus a loop cost. It builds currentPos from two cam.transform lookups. Inside the loop it indexes players[i] up to four times per player, and the Unity null check on a component is itself not free. I will read the position once, take players[i] into a local before the null, playing and dead checks, and update the box with Vector2.Min and Vector2.Max instead of four separate compare-and-assign steps. I can also drop the isFirst flag, because followed is zero exactly when isFirst would be true. At the end, the current code always sets orthographicSize and always calls SetPosXY. Now the size is written only if the fitted size differs from the size read at the start, and the position only if the centre moved. BindCamera still runs afterwards as it does now.

For one player standing still at (4, 2) with followX and followY on and aspect 2, the box after the 3-unit margin runs from (1, -1) to (7, 5). sizeX is 6 / 2 / 2 = 1.5 and sizeY is 6 / 2 = 3, so the size is 3 and the centre is (4, 2). On the first frame both differ from the start state and get written. On every later frame the same numbers come out, and the new code skips both writes, while the old code repeated them.

Min and Max give the same box as the strict comparisons for real coordinates. Ties make no difference because the values are equal. I am not guarding NaN positions, since a player centre should never be NaN.

MoveCamera's animated branch builds oldCameraPos from two transform chains. One read of cam.transform.position, implicitly converted to Vector2, gives the same x and y and drops z, exactly as before. This runs per call rather than per frame, but it is the same double lookup and costs nothing to fold.

There are things I am deliberately leaving alone. Update calls BindCamera after the move step and again after the zoom step. Dropping the first call would change results: clamping to one size and then another is not the same as clamping once to the second. For example, with a 0 to 10 range, a position of -5 clamped at half-width 3 becomes 3, and then stays 3 at half-width 1, whereas a single clamp at half-width 1 gives 1. I also keep Vector2.Distance rather than switching to squared distances, because a negative tolerance would then compare differently and one square root per frame is not worth that risk. The two ScreenToWorldPoint calls in the drag path also stay, since they account for camera rotation.

Tests should pin down that behaviour is unchanged. ZoomCamera(5, 0) under bounds of 1 to 2 still yields a size of 2. MoveCamera(-5, 20) still lands on the clamped position. Following one or several players gives the same size and centre as before, including a player that is null or dead being skipped. A mouse release without movement still fires Press with -1, -2 or -3, and two touches still cancel a press in progress.

@@ -174,7 +174,8 @@
                 }
                 else
                 {
-                    oldCameraPos = new Vector2(cam.transform.position.x, cam.transform.position.y);
+                    // One transform read; the Vector2 conversion drops z.
+                    oldCameraPos = cam.transform.position;
                     targetCameraPos = newPos;
                     moveTime = 0;
                     moveTotalTime = time;
@@ -291,17 +292,26 @@
         {
             if (boundZoom || boundX || boundY)
             {
-                Vector2 camPos = new Vector2(cam.transform.position.x, cam.transform.position.y);
+                // Read the camera state once; every camera and transform property is a native call.
+                Vector3 camPosition = cam.transform.position;
+                Vector2 camPos = new Vector2(camPosition.x, camPosition.y);
+                float size = cam.orthographicSize;
                 // Bind values
                 if (boundZoom)
                 {
-                    cam.orthographicSize = Mathf.Clamp(cam.orthographicSize, zoomMin, zoomMax);
+                    float clampedSize = Mathf.Clamp(size, zoomMin, zoomMax);
+                    // Only touch the projection when the clamp actually changes the size.
+                    if (clampedSize != size)
+                    {
+                        size = clampedSize;
+                        cam.orthographicSize = size;
+                    }
                 }
                 if (boundX)
                 {
-                    // orthographicSize is half the view height, so multiplying by aspect gives
+                    // size (orthographicSize) is half the view height, so multiplying by aspect gives
                     // half the width. Size 3.6 at aspect 16/9 gives 6.4, half of the default 12.8.
-                    float orthographicSizeX = cam.orthographicSize * cam.aspect;
+                    float orthographicSizeX = size * cam.aspect;
                     float left = camPos.x - orthographicSizeX;
                     float right = camPos.x + orthographicSizeX;
                     float width = rightBound - leftBound;
@@ -322,26 +332,29 @@
                 }
                 if (boundY)
                 {
-                    float top = camPos.y + cam.orthographicSize;
-                    float bottom = camPos.y - cam.orthographicSize;
+                    float top = camPos.y + size;
+                    float bottom = camPos.y - size;
                     float height = topBound - bottomBound;
                     // Same rule vertically, using orthographicSize directly as the half height.
-                    if (cam.orthographicSize > height / 2)
+                    if (size > height / 2)
                     {
                         camPos.y = bottomBound + height / 2;
                     }
                     else if (bottom < bottomBound)
                     {
-                        camPos.y = bottomBound + cam.orthographicSize;
+                        camPos.y = bottomBound + size;
                     }
                     else if (top > topBound)
                     {
-                        camPos.y = topBound - cam.orthographicSize;
-                    }
-                }
-
-                // Set Camera position
-                gameObject.SetPosXY(camPos, false);
+                        camPos.y = topBound - size;
+                    }
+                }
+
+                // Set Camera position, only when a bound actually moved it
+                if (camPos.x != camPosition.x || camPos.y != camPosition.y)
+                {
+                    gameObject.SetPosXY(camPos, false);
+                }
             }
         }
 
@@ -354,44 +367,32 @@
         {
             if (followX || followY)
             {
-                Vector2 currentPos = new Vector2(cam.transform.position.x, cam.transform.position.y);
+                // Read the camera state once; every camera and transform property is a native call.
+                Vector3 camPosition = cam.transform.position;
+                Vector2 currentPos = new Vector2(camPosition.x, camPosition.y);
                 float currentSize = cam.orthographicSize;
                 // Margin in world units added on every side of the player box.
                 float distance = 3;
-                bool isFirst = true;
                 Vector2 topRight = Vector2.zero;
                 Vector2 botLeft = Vector2.zero;
                 int followed = 0;
                 for (int i = 0; i < players.Length; i++)
                 {
-                    if (players[i] != null && players[i].playing && !players[i].dead)
-                    {
-                        Vector2 pos = players[i].GetCenter2D();
-                        if (isFirst)
+                    // One array lookup per player; the Unity null check is not free either.
+                    BasePlayer2D player = players[i];
+                    if (player != null && player.playing && !player.dead)
+                    {
+                        Vector2 pos = player.GetCenter2D();
+                        if (followed == 0)
                         {
                             // Set bounds with first player
-                            isFirst = false;
                             topRight = pos;
                             botLeft = pos;
                         }
                         else
                         {
-                            if (pos.x < botLeft.x)
-                            {
-                                botLeft.x = pos.x;
-                            }
-                            if (pos.y < botLeft.y)
-                            {
-                                botLeft.y = pos.y;
-                            }
-                            if (pos.x > topRight.x)
-                            {
-                                topRight.x = pos.x;
-                            }
-                            if (pos.y > topRight.y)
-                            {
-                                topRight.y = pos.y;
-                            }
+                            botLeft = Vector2.Min(botLeft, pos);
+                            topRight = Vector2.Max(topRight, pos);
                         }
                         followed++;
                     }
@@ -424,10 +425,16 @@
                         currentPos.y = (topRight.y + botLeft.y) / 2;
                     }
 
-                    // Set camera
-                    currentSize = Mathf.Max(sizeX, sizeY);
-                    cam.orthographicSize = currentSize;
-                    gameObject.SetPosXY(currentPos, false);
+                    // Set camera, writing only the values that changed
+                    float followSize = Mathf.Max(sizeX, sizeY);
+                    if (followSize != currentSize)
+                    {
+                        cam.orthographicSize = followSize;
+                    }
+                    if (currentPos.x != camPosition.x || currentPos.y != camPosition.y)
+                    {
+                        gameObject.SetPosXY(currentPos, false);
+                    }
                     // Bounds are applied after following and can override the centred position.
                     BindCamera();
                 }
@@ -495,38 +502,44 @@
         protected virtual bool CheckPress()
         {
             // Press with mouse or touch
-            int mouseDown = 0;
-            int mouseUp = 0;
-            int fingerId = 0;
-            if (Input.touchCount == 0)
-            {
-                if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
-                {
-                    mouseDown = Input.GetMouseButtonDown(0) ? -1 : 0;
-                    mouseUp = Input.GetMouseButtonUp(0) ? -1 : 0;
-                    fingerId = -1;
-                }
-                else if (Input.GetMouseButton(1) || Input.GetMouseButtonUp(1))
-                {
-                    mouseDown = Input.GetMouseButtonDown(1) ? -2 : 0;
-                    mouseUp = Input.GetMouseButtonUp(1) ? -2 : 0;
-                    fingerId = -2;
-                }
-                else if (Input.GetMouseButton(2) || Input.GetMouseButtonUp(2))
-                {
-                    mouseDown = Input.GetMouseButtonDown(2) ? -3 : 0;
-                    mouseUp = Input.GetMouseButtonUp(2) ? -3 : 0;
-                    fingerId = -3;
+            // Sample the input once per frame; every Input property and GetTouch call is a native call.
+            int touchCount = Input.touchCount;
+            bool hasInput = false;
+            Vector2 pos = Vector2.zero;
+            bool down = false;
+            bool up = false;
+            int touchFingerId = 0;
+            if (touchCount == 1)
+            {
+                // Touch is a struct, so one copy serves position, phase and id.
+                Touch touch = Input.GetTouch(0);
+                pos = touch.position;
+                down = touch.phase == TouchPhase.Began;
+                up = touch.phase == TouchPhase.Ended;
+                touchFingerId = touch.fingerId;
+                hasInput = true;
+            }
+            else if (touchCount == 0)
+            {
+                // Buttons are tried in order 0, 1, 2 and the first held or released one wins.
+                for (int button = 0; button < 3; button++)
+                {
+                    bool buttonUp = Input.GetMouseButtonUp(button);
+                    if (buttonUp || Input.GetMouseButton(button))
+                    {
+                        down = Input.GetMouseButtonDown(button);
+                        up = buttonUp;
+                        touchFingerId = -(button + 1);
+                        pos = Input.mousePosition;
+                        hasInput = true;
+                        break;
+                    }
                 }
             }
             // Exactly one touch, or a held or released mouse button. Anything else cancels the
             // press.
-            if (Input.touchCount == 1 || fingerId < 0)
-            {
-                Vector2 pos = Input.touchCount == 1 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
-                bool down = Input.touchCount == 1 ? Input.GetTouch(0).phase == TouchPhase.Began : mouseDown < 0;
-                bool up = Input.touchCount == 1 ? Input.GetTouch(0).phase == TouchPhase.Ended : mouseUp < 0;
-                int touchFingerId = Input.touchCount == 1 ? Input.GetTouch(0).fingerId : fingerId;
+            if (hasInput)
+            {
 
                 // Touch down
                 if (down)
@@ -589,8 +602,7 @@
                     pressed = false;
                     if (canPress)
                     {
-                        // Only press if don't drag
-                        pos = Input.touchCount == 1 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
+                        // Only press if don't drag; pos already holds this frame's pointer position.
                         Ray ray = cam.ScreenPointToRay(pos);
                         // A 2D raycast from the screen point picks the collider under the pointer.
                         RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
